TwoPageVerticalSwipe is meant to judge each gesture on its own, but it sums every drag delta that arrives in the scan window. A quick flick followed at once by another is measured as one movement, so opposite flicks can cancel out and the second is never recognised. Two fingers dragging together are also added up and can switch panels when neither moved far enough. A swipe should count only the movement of the pointer that began it, and be decided on release if that comes before the time limit. Objects already set up for swiping must need no extra setup.

The chain waits for one begin-drag, then listens to the drag stream for dragScanLimitMillis and sums whatever deltas come through. Nothing in that inner part looks at who is dragging or whether the drag is still going on. The only thing that closes the scan is the clock, and the chain hears no new begin-drag until the completion callback binds it again. The header promises that each gesture is judged on its own, and that holds only when one pointer makes one drag per window.

Take the defaults, a 250 ms window and a threshold of 30. A user flicks with deltas (0,-12) and (0,-25), releases after about 80 ms, and starts a flick the other way at 150 ms that delivers (0,20) and (0,22) before the window closes. Today all four deltas land in one sum, and y is -37 plus 42, which is 5. That does not exceed 30, so neither panel moves. Worse, the second begin-drag fired while nobody was subscribed to it, so whatever the user still does in that second drag is ignored as well.

With the scan closed by the release, the first flick totals -37 on its own and brings panelTop in straight away. The completion callback then rebinds, the begin-drag at 150 ms is heard, and the second flick totals 42 and brings panelBottom in. Both gestures get the answer the header describes.

The second hole is multi-touch. If one finger begins a drag and contributes (0,-18) while another contributes (0,-18) in the same window, the present sum is -36 and panelTop comes in, although neither finger passed the threshold. Comparing the pointerId of each drag event with that of the begin-drag leaves -18, which triggers nothing. The release needs the same comparison, because otherwise lifting the second finger would cut the first finger's scan short. To have the id at hand, ContinueWith has to take a function of the begin event in place of a ready-made observable; UniRx offers that form.

For the end of the scan I considered using the next begin-drag as the stop signal, since that trigger is already there. It would separate the two sums, but the event that closes the first scan would also be used up by it, and the rebind would come too late to treat it as the start of the second. The end-drag event has no such conflict. It arrives before the next gesture of the same pointer starts, so the chain is bound again in time.

Listening for the end of a drag needs an ObservableEndDragTrigger on the same object, and existing objects probably do not carry one. The hub scene code creates this component with AddComponent, so I cannot count on every object being prepared by hand in the editor. The new accessor therefore looks for the trigger first, in the way the existing accessors do, and adds it when it is missing. I use explicit null comparisons there, because Unity overloads that operator and the null-coalescing one would bypass it. The accessor is only evaluated once a begin-drag has arrived, which is still before the matching release.

Ending early also forces a change in how the empty case is handled. At present Amb races the timed drag stream against a zero delayed by the same span, and the unseeded Aggregate relies on getting at least one value. Amb accepts a completion as a win too, so a release with no delta before it would let the empty side win, and Aggregate would then raise an error for having no elements. Subscribe here has only a value callback and a completion callback, so the rebind would not run and swiping would stop working. Even today the two equal delays look like an uncomfortable tie.

Seeding Aggregate with Vector2.zero removes that dependency. A scan with no matching delta completes and yields zero, which does not exceed the threshold, and the chain goes on to rebind. The Amb branch then has no purpose, and the comment explaining it has to go with it. When deltas do arrive, starting from zero does not alter their sum.

One effect is visible to users: a flick released before the limit switches panels on release, where today it waits for the window to run out. A drag held longer than the limit is still decided when the time is up, since the timed Take stays in place. A different finger that begins while a scan is open still gets no scan of its own; it simply no longer disturbs the running one. The public fields keep their names, types and defaults, so values set in scenes remain valid.

A play-mode test should pin down both examples: opposite flicks inside 250 ms give one transition each, and two pointers at -18 give none. I would add a begin followed by a release with no drag at all, then a normal swipe that must still work, because that covers the seeded sum and the rebind together. A last case should release a second pointer mid-scan and check that the first pointer's later deltas still count. It is also worth running one case on an object without an end-drag trigger, to confirm that it receives one.

@@ -1,8 +1,9 @@
 /*
- * Switches between two panels on a vertical drag. After the first begin-drag, drag deltas are
- * summed for up to dragScanLimitMillis. If the vertical total exceeds dragTriggerThreshold, a
- * negative total brings panelTop in and a positive one brings panelBottom in. On completion the
- * chain rebinds itself, so each gesture is judged on its own.
+ * Switches between two panels on a vertical drag. After the first begin-drag, the deltas of that
+ * pointer alone are summed until its drag ends, or for dragScanLimitMillis at most. If the
+ * vertical total exceeds dragTriggerThreshold, a negative total brings panelTop in and a positive
+ * one brings panelBottom in. On completion the chain rebinds itself, so each gesture is judged on
+ * its own.
  */
 using System;
 using UniRx;
@@ -39,29 +40,55 @@
         }
     }
 
+    UniRx.Triggers.ObservableEndDragTrigger _onEndDrag;
+    UniRx.Triggers.ObservableEndDragTrigger onEndDrag
+    {
+        get
+        {
+            if (_onEndDrag == null)
+            {
+                _onEndDrag = GetComponent<ObservableEndDragTrigger>();
+            }
+            if (_onEndDrag == null)
+            {
+                // Objects set up with only the begin-drag and drag triggers lack this one.
+                _onEndDrag = gameObject.AddComponent<ObservableEndDragTrigger>();
+            }
+            return _onEndDrag;
+        }
+    }
+
     public UIPanelControl panelTop;
     public UIPanelControl panelBottom;
 
+    // Longest time a gesture is measured. Releasing the pointer ends the scan sooner.
     public double dragScanLimitMillis = 250d;
     public float dragTriggerThreshold = 30.0f;
 
     void BindSwipePageAction()
     {
-        // Amb keeps whichever source emits first: if no drag arrives within the window, the
-        // delayed zero wins. Aggregate then always has a value, and a zero total triggers nothing.
+        // The scan follows the pointer that began the drag. It closes when that pointer's drag
+        // ends, or after dragScanLimitMillis, so a quick second swipe gets a scan of its own.
+        // Aggregate is seeded: a scan without any drag yields zero, which triggers nothing.
         onBeginDrag.OnBeginDragAsObservable()
            .Take(1)
            .ContinueWith(
+               (PointerEventData begin) =>
                onDrag.OnDragAsObservable()
+                     .Where(
+                         (PointerEventData pev) => pev.pointerId == begin.pointerId
+                     )
                      .Select(
                          (PointerEventData pev) => pev.delta
                      )
+                     .TakeUntil(
+                         onEndDrag.OnEndDragAsObservable()
+                                  .Where(
+                                      (PointerEventData pev) => pev.pointerId == begin.pointerId
+                                  )
+                     )
                      .Take(TimeSpan.FromMilliseconds(dragScanLimitMillis))
-                     .Amb(
-                          Observable.Return(Vector2.zero)
-                                    .Delay(TimeSpan.FromMilliseconds(dragScanLimitMillis))
-                     )
-                     .Aggregate((d1, d2) => d1 + d2)
+                     .Aggregate(Vector2.zero, (d1, d2) => d1 + d2)
             )
            .Subscribe(
                (delta) => {
@@ -83,7 +110,8 @@
                        },
                 () =>
                 {
-                    // Reset the flow of the presentation.
+                    // Reset the flow of the presentation. This runs on release or at the time
+                    // limit, whichever is first, so the next begin-drag is heard.
                     BindSwipePageAction();
                 }
            );
